The monthly sales and profit chart does not show the months in calendar order. When a range runs past the ninth month, October through December sit between the first and second months. For example, 1402/10 is plotted right after 1402/1. Months with no qualifying activity are dropped entirely, so the spline joins months that are not neighbours as if they were. Both curves should run through every month from the first to the last month in the result, in calendar order, and a month without activity should be plotted as zero.

The query in SetUpPiePoints groups the rows of fn_mainfprc by yeart and mont. Alongside the three sums it selects a label column built as CAST(yeart AS nvarchar) + '/' + CAST(mont AS nvarchar), aliased AS mont. It then appends "group by yeart, mont" and "order by yeart, mont". Each returned row becomes one AppDataPoint, with the value taken from pricsud (or seal in SetUpPiePoints1) and the key taken from the mont text. DrowChart adds the points to the two spline series in list order.

The first problem is the alias. The label column reuses the name mont. In SQL Server, a name in ORDER BY is matched against the select-list aliases before the table's columns. So "order by yeart, mont" sorts by the nvarchar label, not by the month number. Within one year the labels compare as text, and the unpadded month gives the order 1, 10, 11, 12, 2, 3, and so on. The ORDER BY line looks correct, and the fault comes from the alias, which makes it easy to miss.

Here is an example. Suppose a year has activity only in months 1, 2 and 10, with pricsud values 200, 50 and 80. Today the rows come back as 1402/1 → 200, 1402/10 → 80, 1402/2 → 50. The profit curve therefore falls from the first month to the tenth and then falls again to the second. The sales curve has the same shape fault.

The second problem follows from how the chart is fed. Points.AddXY receives a string X value, so the chart treats the axis as categories placed one after another. It has no idea that 1402/2 and 1402/10 are eight months apart. A month with no qualifying rows simply has no group, no point and no slot on the axis. The spline then draws a smooth line straight across the missing months, which suggests a trend that did not happen. For a chart whose whole purpose is month-by-month comparison, an absent month should show as zero and should not disappear.

One tempting fix is to change only the ORDER BY, for instance ordering by a cast of the month. Another is to zero-pad the month in the SQL label. Either one repairs the ordering, but neither fills the gaps, because SQL still returns only the groups that exist. Producing the missing months in SQL would need a calendar source or a recursive construct. That is heavy for this query, and it would depend on how fn_mainfprc stores Shamsi years and months. Building the month sequence in code is simpler and keeps the query close to what it is now.

So I stop building the label in SQL. The query will select yeart AS yr and mont AS mn as plain values next to the three sums. Because nothing is aliased mont any more, the existing "order by yeart, mont" now binds to the real columns. It stays as a sensible order for anyone who reads the DataSet. The point-building code will not depend on that order at all, which guards against the case where the month column is itself stored as text.

Both series need exactly the same sequence of months, because the tooltip indexes lstDataPoints and lstDataPoints1 by the hit point index of each series. Today SetUpPiePoints and SetUpPiePoints1 each walk dsr with an identical loop and differ only in the column they read. I add one helper, SetUpMonthPoints, that takes the column name and does the month walk. SetUpPiePoints and SetUpPiePoints1 then become thin calls to it with "pricsud" and "seal". The two lists are guaranteed to have the same length and the same keys. The required order of the calls stays the same: SetUpPiePoints still runs the query and stores dsr, and SetUpPiePoints1 still only reads it.

The helper first collects values in a Dictionary keyed by a single month index, year * 12 + (month - 1). While doing so it tracks the smallest and largest index it sees. It then walks every index from the smallest to the largest. A month with a row gets that row's value, and a month without one gets 0. The key is rebuilt from the index as year + "/" + month. For integer year and month columns this is probably the same text the SQL cast produced, so labels and tooltips keep their current look, such as "1402/2". yeart and mont are probably integers in fn_mainfprc. Convert.ToInt32 handles them either way, as numbers or as digit strings.

With the same example, the new code yields ten points: 1402/1 → 200, 1402/2 → 50, then 1402/3 through 1402/9 → 0, and 1402/10 → 80. A range that crosses a year boundary walks straight on as well. If the data has months 1401/11 and 1402/2, the result is 1401/11, 1401/12, 1402/1 and 1402/2, with the two middle months at zero, because the index for 1401/12 is one less than the index for 1402/1.

Now the edge cases. If selsql returns null, the helper returns an empty list, as the loops do today, so the series is cleared and not refilled. If the table is empty, the smallest index stays at int.MaxValue and the largest at int.MinValue, so the walk never runs and the list is empty. A single month gives a single point. The values are still converted with Convert.ToDouble exactly as before, so a row whose sum comes back empty behaves as it does today. I do not widen this task into changing that behaviour.

The walk covers the span of the data, not the span of the typed dates. Leading or trailing months without activity inside the chosen range therefore still do not appear. Padding out to the typed range would mean turning the Shamsi text boxes into year and month numbers here. That is a separate concern, and the conversion rules behind main.machdate would probably have to be checked first. Gaps inside the span are the part that misleads the reader, and those are what this change fills.

Some comments would turn false, and I mend them. The note above the SQL says mont becomes the year and month joined by a slash. The summary of SetUpPiePoints says one point per year/month row with the mont text as key. The summary of SetUpPiePoints1 mentions the same mont keys. The DrowChart summary still holds, since Series[0] still gets pricsud and Series[1] still gets seal. The field comment about points lining up with hit indices also stays true, because points are still added in list order.

A test should pin down three things, using a small DataSet placed in dsr. First, rows for months 1, 10 and 2 of one year, in that order, come out as 1, 2, 3 … 10 with zeros in between. Second, two rows on either side of a year boundary produce the bridging months with a rollover from 12 to 1. Third, SetUpPiePoints1 over the same data returns the same keys as SetUpPiePoints with the seal values in place.

@@ -65,8 +65,8 @@
             tb_az_sabt.SelectAll();
         }
         /// <summary>
-        /// Builds the date filter, runs the grouped query and returns one point per year/month row.
-        /// It uses the pricsud column as the value and the mont text as the key.
+        /// Builds the date filter, runs the grouped query and returns one point per month, from the
+        /// first to the last month in the result, using the pricsud column as the value.
         /// </summary>
         private List<AppDataPoint> SetUpPiePoints()
         {
@@ -85,9 +85,10 @@
             
             // Only rows with CPS = 1, ag = 0 and stut = 1 are counted, grouped and ordered by year
             // then month. For example, sealt summing to 500 and bayt to 300 in a month gives
-            // pricsud 200. mont becomes the year and month joined by a slash.
+            // pricsud 200. Year and month come back as yr and mn; no column is aliased mont, so
+            // the order by below binds to the real columns and not to a text label.
             str = "SELECT  cast(sum(sealt) as decimal) as seal,cast(sum(bayt)as decimal) as bay,cast((sum(sealt)-sum(bayt)) as decimal) as pricsud " +
-                            " , CAST(yeart AS nvarchar) + '/' + CAST(mont AS nvarchar)  AS mont " +
+                            " , yeart AS yr, mont AS mn " +
                 " FROM dbo.fn_mainfprc() AS fn_mainfprc_1 " +
                 " WHERE   (CPS = 1) AND (ag = 0) AND (stut = 1) ";
             if (s.Length > 0)
@@ -97,38 +98,52 @@
             str += " group by yeart, mont";
             str += " order by yeart, mont";
             dsr = mainclass.selsql(str);
+            return SetUpMonthPoints("pricsud");
+        }
+        /// <summary>
+        /// Reads the seal column of the dsr left by SetUpPiePoints, over the same months. Both
+        /// lists therefore have equal length and order.
+        /// </summary>
+        private List<AppDataPoint> SetUpPiePoints1()
+        {
+            return SetUpMonthPoints("seal");
+        }
+        /// <summary>
+        /// Turns the rows of dsr into one point per month, walking from the earliest to the latest
+        /// year/month in the result in calendar order. A month with no row gets the value 0, so
+        /// the spline does not skip months. The key is the year and month joined by a slash.
+        /// </summary>
+        private List<AppDataPoint> SetUpMonthPoints(string column)
+        {
             List<AppDataPoint> points = new List<AppDataPoint>();
             // A null result returns an empty list, so the series is cleared but not refilled.
-            if (dsr != null)
-            {
-                for (int i = 0; i <= dsr.Tables[0].Rows.Count - 1; i++)
-                {
-                    AppDataPoint point;
-                    point = new AppDataPoint();
-                    point.DataValue = Convert.ToDouble(dsr.Tables[0].Rows[i]["pricsud"]);
-                    point.DataKey = dsr.Tables[0].Rows[i]["mont"];
-                    points.Add(point);
-                }
-            }
-            return points;
-        }
-        /// <summary>
-        /// Reads the seal column of the dsr left by SetUpPiePoints, with the same mont keys. Both
-        /// lists therefore have equal length and order.
-        /// </summary>
-        private List<AppDataPoint> SetUpPiePoints1()
-        {
-            List<AppDataPoint> points = new List<AppDataPoint>();
-            if (dsr != null)
-            {
-                for (int i = 0; i <= dsr.Tables[0].Rows.Count - 1; i++)
-                {
-                    AppDataPoint point;
-                    point = new AppDataPoint();
-                    point.DataValue = Convert.ToDouble(dsr.Tables[0].Rows[i]["seal"]);
-                    point.DataKey = dsr.Tables[0].Rows[i]["mont"];
-                    points.Add(point);
-                }
+            if (dsr == null)
+                return points;
+            Dictionary<int, double> values = new Dictionary<int, double>();
+            int first = int.MaxValue;
+            int last = int.MinValue;
+            for (int i = 0; i <= dsr.Tables[0].Rows.Count - 1; i++)
+            {
+                int year = Convert.ToInt32(dsr.Tables[0].Rows[i]["yr"]);
+                int month = Convert.ToInt32(dsr.Tables[0].Rows[i]["mn"]);
+                int index = year * 12 + (month - 1);
+                values[index] = Convert.ToDouble(dsr.Tables[0].Rows[i][column]);
+                if (index < first)
+                    first = index;
+                if (index > last)
+                    last = index;
+            }
+            for (int index = first; index <= last; index++)
+            {
+                AppDataPoint point;
+                point = new AppDataPoint();
+                double value;
+                if (values.TryGetValue(index, out value))
+                    point.DataValue = value;
+                else
+                    point.DataValue = 0;
+                point.DataKey = (index / 12).ToString() + "/" + (index % 12 + 1).ToString();
+                points.Add(point);
             }
             return points;
         }
